Every AI that uses the adaptive catnip priority can tune only how strongly it counts. How much catnip the AI aims to own, and how much the whole table may hold before it gives up on a started set, are fixed at four and three for everyone. That makes it impossible to build a greedier or more cautious opponent from this priority. Let both limits be chosen when the priority is created, with either form of multiplier, and refuse limits that make no sense. Priorities created the way they are today must grade cards exactly as before.

The two existing constructors take multipliers and nothing else, so the only thing an AI can say about catnip is how heavily the result weighs. The limits that shape the decision sit inside GetBaseWeight as literals: a local catnipMax set to 4, a comparison of the table total against 3, and a later condition that tests for owning exactly 3 with a table total of at most 4. The AIs in the program create this priority with different single multipliers, 1.8f, 0.5f, 1.2f, 0.2f and 1f, and all of them inherit the same idea of when catnip is worth chasing.

A multiplier cannot stand in for those limits. The contested check returns noPriority before any card is looked at, and scaling that result is not the same as deciding to keep collecting. An opponent that hangs on to a set while others also hold catnip, or one that is satisfied with three, needs the thresholds themselves to move. I therefore want two settings: the cap on owned catnip, and the table total above which a started set is abandoned.

The literals are not independent, which matters for how I replace them. The 3 in the condition for the extra point is one below the cap, and the 4 beside it equals the cap. If I made only the local variable configurable, a cap of 3 would leave that condition waiting for a player who owns 3, who has already reached the cap. So the test becomes catnipCount == catnipMax - 1 with totalCatnipCount <= catnipMax. With a cap of 4 that reads as owning 3 and a total of at most 4, exactly the present test. The part that rewards the second catnip, catnipCount == 1, is about having a pair and does not depend on the cap, so it stays.

The 3 in the contested check is a different thing. It happens to be the cap minus one, but it expresses how much competition the AI tolerates, not how much it wants. I considered deriving it from the cap and offering a single setting, but that would tie greed to stubbornness, and a cautious AI with a normal cap could not be expressed. It gets its own field, contestedTotal, with a strict greater-than comparison as now.

The two do interact, because the table total includes the player's own catnip. With a cap of 5 and the contested total left at 3, a player who owns 4 always faces a total of at least 4, so the check always gives up and the fifth card is never chased from there. For that reason the new constructors ask for both numbers together instead of letting a caller set one and silently keep the other. The caller then has to think about the pair.

The shape of the constructors needs care. A two-argument form taking a float and an int would compete with the existing pair of floats: a call that passes a whole number as its final multiplier would suddenly bind to the cap. Requiring both limits gives three and four arguments, which cannot collide with the present one- and two-argument forms. I keep the single-multiplier route calling base(multiplier) and the other calling base(startMultiplier, finalMultiplier), since I should not assume how the base class treats a lone multiplier. The old constructors stay as they are and take their limits from the field initialisers, 4 and 3.

Take a player who owns 2 while the table holds 4. Under the present lines 2 is more than 1, less than 4, and 4 exceeds 3, so the answer is noPriority. A priority built by an old constructor still does that. One built with a cap of 4 and a contested total of 5 compares 4 against 5, does not give up, and goes on to grade the cards.

Now take a cap of 3 with a contested total of 3, and a player who owns 2 while the table holds 3. The check does not fire, because 3 does not exceed 3. The present condition for the extra point is false for an owner of 2; the new one sees 2 == 3 - 1 and 3 <= 3, so a catnip card that reaches it earns highPriority + 1. A cap of 2 is valid too: no count is both above 1 and below 2, so the contested check simply never applies.

Some values have no useful meaning. A cap below 1 asks for no catnip at all, and a negative contested total is no stricter than 0. Both are most likely mistakes in an AI's setup, so I reject them with ArgumentOutOfRangeException when the priority is created, instead of letting a strange opponent show up mid-game. A contested total of 0 stays legal and means dropping out as soon as a pair is owned and the cap is not yet met.

Dropping the local means that later uses of the name catnipMax in the method resolve to the field; there are probably some in the card loop, and following the cap there is what I want. The comments that state fixed numbers need to speak of the defaults. Tests should pin the old constructors at owning 2 with totals of 3 and 4, the same hands with a raised contested total, the extra point on the card that reaches a cap of 3, and the exceptions for a cap of 0 and a contested total of -1.

@@ -1,8 +1,9 @@
 /*
- * Grades catnip item cards in a candidate row or column with a cap of four owned, but reacts to
- * how much catnip all players hold. A player holding 2 or 3 while the table total exceeds 3 gets
- * noPriority at once. Otherwise each catnip card adds highPriority, with one extra point in chosen
- * cases.
+ * Grades catnip item cards in a candidate row or column with a cap on how many are owned, but
+ * reacts to how much catnip all players hold. The cap and the contested table total can be set per
+ * instance and default to four and three. A player holding at least 2 but less than the cap while
+ * the table total exceeds the contested total gets noPriority at once. Otherwise each catnip card
+ * adds highPriority, with one extra point in chosen cases.
  */
 using System;
 using CatGame.Scripts.Logic;
@@ -12,6 +13,14 @@
 {
     public class CatnipPriorityAdaptive : ScaledWeightedPriority
     {
+        private const int DefaultCatnipMax = 4;
+        private const int DefaultContestedTotal = 3;
+
+        // Number of owned catnip to aim for.
+        private readonly int catnipMax = DefaultCatnipMax;
+        // Highest table total at which a started set is still worth adding to.
+        private readonly int contestedTotal = DefaultContestedTotal;
+
         public CatnipPriorityAdaptive(float startMultiplier, float finalMultiplier) : base(startMultiplier, finalMultiplier)
         {
         }
@@ -20,6 +29,31 @@
         {
         }
         
+        // The table total includes the player's own catnip, so a higher catnipMax usually needs a
+        // higher contestedTotal as well. That is why both are always given together.
+        public CatnipPriorityAdaptive(float startMultiplier, float finalMultiplier, int catnipMax, int contestedTotal)
+            : base(startMultiplier, finalMultiplier)
+        {
+            this.catnipMax = RequireAtLeast(1, catnipMax, nameof(catnipMax));
+            this.contestedTotal = RequireAtLeast(0, contestedTotal, nameof(contestedTotal));
+        }
+
+        public CatnipPriorityAdaptive(float multiplier, int catnipMax, int contestedTotal) : base(multiplier)
+        {
+            this.catnipMax = RequireAtLeast(1, catnipMax, nameof(catnipMax));
+            this.contestedTotal = RequireAtLeast(0, contestedTotal, nameof(contestedTotal));
+        }
+
+        private static int RequireAtLeast(int minimum, int value, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be at least " + minimum + ".");
+            }
+
+            return value;
+        }
+
         public override float GetBaseWeight(GameStateManager gameState, GameCard[] rowColCards, int playerIndex)
         {
             GameCattery cattery = GetPlayerCattery(gameState, playerIndex);
@@ -33,7 +67,6 @@
                     fedCount++;
                 }
             }
-            int catnipMax = 4;
             int catnipCount = cattery.GetItemCount(CatCardItemData.ItemType.catnip);
 
             int totalCatnipCount = 0;
@@ -44,9 +77,9 @@
                 totalCatnipCount += playerCattery.GetItemCount(CatCardItemData.ItemType.catnip);
             }
             
-            // Example: owning 2 while the table holds 4 returns noPriority before any card is
-            // read.
-            if (catnipCount > 1 && catnipCount < catnipMax && totalCatnipCount > 3)
+            // Example with the default limits: owning 2 while the table holds 4 returns noPriority
+            // before any card is read. With a contestedTotal of 5 the same hand is still graded.
+            if (catnipCount > 1 && catnipCount < catnipMax && totalCatnipCount > contestedTotal)
             {
                 return noPriority;
             }
@@ -74,8 +107,9 @@
                 {
                     priority += highPriority + 1;
                 }
-                else if (catnipCount == 1 || (catnipCount == 3 && totalCatnipCount <= 4))
+                else if (catnipCount == 1 || (catnipCount == catnipMax - 1 && totalCatnipCount <= catnipMax))
                 {
+                    // the second catnip, or the one that reaches the cap
                     priority += highPriority + 1;
                 }
                 else
